The monitor preview window sends every frame through the disk: up to twenty times a second the UI thread saves the captured picture as Monitor.png in the config folder and loads a thumbnail of it back. When the UI is busy, further captures pile up behind it. Frames should go straight from the screen to the window, at full size, with Monitor.png no longer written. At most one capture should be in progress at a time, closing the window should end capturing for good, and the window should take the new size when the monitored area changes while it is open.

The preview is a live picture, but it is built like a file export. Each tick of the 50 ms timer allocates a bitmap, copies the screen into it, and then hands it to the UI thread, which encodes it as JPEG into Monitor.png and asks GetMonitorThumbImage for a thumbnail of that same file. The file serves only as a carrier between two pieces of code in one process, and the cost of encoding, writing, reading and decoding lands on the thread that must also keep the window responsive.

The detour also explains the error handling. The inner catch logs under the name Monitor.png and skips ticks for one second, which makes sense when a file can be locked or a folder can be read-only. With no file in the path, those failures cannot arise at all. I keep the one-second pause for anything that goes wrong while showing a frame, because a failure there is likely to repeat on the next tick, but the logged prefix has to stop naming a file that is no longer involved.

The second problem is overlap. The timer raises Elapsed on pool threads whether or not the previous handler has finished, and Dispatcher.Invoke blocks until the UI thread has done its part. If the UI thread stalls for two seconds, about forty ticks fall due, and each one that gets a pool thread captures its own bitmap and then waits. When the UI recovers it works through a queue of stale pictures, which is the opposite of what a live preview needs.

The third is closing. The tick handler has a branch for IsCloseed, but OnClosed never sets it; it only stops and disposes the timer. A tick already queued can therefore still capture and publish a frame after the window has gone. The monitor window runs the Closed command from its own Closed event, so OnClosed is the right place to raise that flag, and the command needs no change in how it is called.

For the display side I choose a WriteableBitmap that lives as long as the frame size does. The alternatives are to encode into a MemoryStream and decode again, which removes the disk but keeps the needless compression, or to create a new BitmapSource per frame from a GDI handle, which means an interop call to free each handle and a fresh large object twenty times a second. Copying the locked bits into one persistent bitmap avoids both, and it needs only the WPF imaging namespace.

The formats have to agree for that copy to be a plain one. The capture buffer becomes Format32bppRgb and the WPF bitmap Bgr32, which share the same four-byte layout and both ignore the fourth byte. A screen copy has no meaningful alpha, so ignoring it is safer than trusting it. I lock the bits only for the duration of WritePixels and release them in a finally block, so a failed write does not leave the buffer locked for the next capture.

Since at most one tick may now work at a time, the capture buffer can be reused as well. A tick claims an integer flag with Interlocked.CompareExchange and returns at once if it is taken. I prefer that to a lock, because a lock would merely move the queue of waiting pool threads from the dispatcher to the monitor. I also prefer it to a timer that does not reset itself, since such a timer must be restarted on every exit path, including the ones that race with closing.

Closing must not wait for a running tick: that tick may itself be waiting in Invoke for the UI thread, and the two would block each other. So OnClosed sets the flag, stops the timer, and frees the buffer only if nobody holds it. If a tick does hold it, that tick gives it up, sees the closed flag and frees the buffer itself. Because the tick releases its claim before reading the closed flag, and OnClosed sets the flag before trying the claim, one of the two always does the clean-up.

Take a rect of (1920, 0, 1280, 720). Today each tick allocates a 1280 by 720 bitmap, writes a JPEG and loads a thumbnail. Afterwards the first tick allocates one buffer of 1280 × 720 × 4 = 3,686,400 bytes and one WPF bitmap of the same size, and later ticks refill both. MonitorSource is assigned once for that size, and the picture keeps updating because WritePixels marks the bitmap as changed.

Now let the rect become 1920 by 1080 while the window is open. At present the capture picks up the new size on the next tick, but WindowWidth and WindowHeight are copied only in OnLoaded, so the window stays at 1280 by 720. With the new code the size mismatch makes both buffers anew, and the same step sets the window to 1920 by 1080. Tying it to the first frame of the new size keeps the property changes on the UI thread, whoever calls SetRect.

That case also exposes how rect is shared. Int32Rect holds four integers, and the handler reads the property several times from a pool thread, so a change in between could pair a new width with an old height. I put a small lock around the property and take one copy per tick. The property keeps its name and its public getter and setter, so SetRect and any other code that assigns it carries on as before.

An empty rect deserves its own answer. With a width and height of 0, the Bitmap constructor currently throws an ArgumentException on every tick and the outer catch swallows it. Checking HasArea first turns that into a quiet skip, and the preview starts as soon as a real area is set. Genuine capture failures, such as a screen copy being refused, keep their present treatment: nothing is logged, the buffer is dropped and the next tick tries again.

Two things outside this class still have to be checked. Something else could read Monitor.png from the config folder, though its use here as a scratch image makes that unlikely. The image control in the window also receives a full-size frame instead of a thumbnail; it probably stretches its source already, and at 96 dpi the frame has the same nominal size as the window, so it should fit either way. An existing Monitor.png is simply left where it is.

Tests should pin down the behaviour rather than the buffers. With a rect set and the view loaded, MonitorSource should receive a picture with the rect's pixel size and no Monitor.png should appear. Changing the size afterwards should move WindowWidth and WindowHeight to the new values. Holding the dispatcher busy for a while should leave a single capture waiting, and after the Closed command MonitorSource should not change again. Loading twice should leave one timer, which OnLoaded does not guarantee today because it overwrites the old reference without stopping it.

@@ -5,8 +5,9 @@
  * player config file. It then reports each step to its host through ChangeWindowAndBarAction with
  * a numeric code. After its view loads, a one-second timer enables the monitor button while
  * several screens are attached and no monitor is running, and restarts the monitor when the player
- * rectangle changes size. MonitorWindowViewModel copies the screen area in rect every 50 ms and
- * shows it through MonitorSource.
+ * rectangle changes size. MonitorWindowViewModel copies the screen area in rect up to every 50 ms
+ * and shows it through MonitorSource. The frames stay in memory, and only one capture is in
+ * progress at a time.
  */
 using Evtavo.Platform.BLL.StandAlone;
 using Evtavo.Platform.Global;
@@ -20,6 +21,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using log = Evtavo.Platform.BLL.Preview.PreviewBLL;
 using System.Xml.Serialization;
@@ -452,8 +454,10 @@
     }
 
     /// <summary>
-    /// rect must be set through SetRect before the view loads. OnLoaded sizes the window from rect
-    /// and starts the capture timer that fills MonitorSource.
+    /// rect should be set through SetRect before the view loads. OnLoaded sizes the window from rect
+    /// and starts the capture timer that fills MonitorSource. When rect changes while the window is
+    /// open, the following frames show the new area and the window takes its size. OnClosed ends
+    /// the capture and frees its buffer.
     /// </summary>
     public class MonitorWindowViewModel : ViewModelBase
     {
@@ -461,7 +465,47 @@
         {
             PropertyChanged += ModelPropertyChanged;
         }
-        public Int32Rect rect { get; set; }
+
+        /// <summary>
+        /// Guards _rect, which the UI thread writes and the capture thread reads. Int32Rect holds
+        /// four integers, so an unguarded read could mix old and new values.
+        /// </summary>
+        private readonly object rectLock = new object();
+        private Int32Rect _rect;
+        public Int32Rect rect
+        {
+            get
+            {
+                lock (rectLock)
+                {
+                    return _rect;
+                }
+            }
+            set
+            {
+                lock (rectLock)
+                {
+                    _rect = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 1 while a tick, or the clean-up after closing, owns captureBuffer; otherwise 0. Changed
+        /// only through Interlocked.
+        /// </summary>
+        private int captureBusy;
+
+        /// <summary>
+        /// Receives the screen copy and is reused until the size of rect changes. Touched only by
+        /// the owner of captureBusy, or by the UI thread while that owner waits for it.
+        /// </summary>
+        private System.Drawing.Bitmap captureBuffer;
+
+        /// <summary>
+        /// The picture behind MonitorSource. Created and written on the UI thread only.
+        /// </summary>
+        private WriteableBitmap previewFrame;
 
         private void ModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -484,7 +528,8 @@
         }
 
         /// <summary>
-        /// Both sizes stay at 512 until OnLoaded copies them from rect.
+        /// Both sizes stay at 512 until OnLoaded copies them from rect. Afterwards they follow the
+        /// first frame of each new size.
         /// </summary>
         int _windowHeight = 512;
         public int WindowHeight
@@ -525,16 +570,22 @@
         /// <param name="obj"></param>
         public void OnLoaded(object obj)
         {
-            WindowHeight = rect.Height;
-            WindowWidth = rect.Width;
+            Int32Rect area = rect;
+            WindowHeight = area.Height;
+            WindowWidth = area.Width;
+            // A repeated load replaces the running timer, so there is a single tick source.
+            StopPreviewTimer();
+            IsCloseed = false;
             // 50 ms allows up to 20 captures a second, each on a thread-pool thread.
             timerPreview = new System.Timers.Timer(50);
-            timerPreview.Enabled = true;//是否执行 Elapsed 事件
             timerPreview.Elapsed += timerPreviewFlushBorder;
             timerPreview.Start();
         }
 
-        private bool IsCloseed { get; set; }
+        /// <summary>
+        /// Set by OnClosed on the UI thread and read by the capture thread, therefore volatile.
+        /// </summary>
+        private volatile bool IsCloseed;
         /// <summary>
         /// view关闭后执行
         /// </summary>
@@ -554,8 +605,19 @@
         /// <param name="obj"></param>
         public void OnClosed(object obj)
         {
-            // Stops and drops the capture timer. An Elapsed call already queued on a pool thread
-            // can still run once after Stop.
+            // An Elapsed call already queued on a pool thread can still run after Stop. It sees
+            // IsCloseed and returns without capturing.
+            IsCloseed = true;
+            StopPreviewTimer();
+            // Never waits for a running tick, because that tick may be waiting for this thread.
+            ReleaseAfterClose();
+        }
+
+        /// <summary>
+        /// Stops and drops the capture timer, if there is one.
+        /// </summary>
+        private void StopPreviewTimer()
+        {
             if (timerPreview != null)
             {
                 timerPreview.Stop();
@@ -573,74 +635,152 @@
         }
 
         /// <summary>
-        /// Captures the screen area in rect into a bitmap on the timer thread. On the UI thread it
-        /// then writes the image as Monitor.png in the config folder, in JPEG format, and loads its
-        /// thumbnail into MonitorSource.
+        /// Captures the screen area in rect on the timer thread and shows it on the UI thread,
+        /// without leaving memory. A tick that arrives while an earlier one is still working is
+        /// skipped, so a busy UI thread never has more than one frame waiting for it.
         /// </summary>
         private void timerPreviewFlushBorder(object sender, System.Timers.ElapsedEventArgs e)
         {
-            System.Drawing.Bitmap image = null;
-            System.Drawing.Graphics g = null;
+            if (Interlocked.CompareExchange(ref captureBusy, 1, 0) != 0)
+            {
+                return;
+            }
             try
             {
                 // retryAfter starts at DateTime.MinValue, so the first tick always proceeds. It is
-                // pushed forward only by the save or load error handler below.
+                // pushed forward only by the display error handler below.
                 if (DateTime.Now < retryAfter)
                 {
                     return;
                 }
-                if (IsCloseed == true)
-                {
-                    var timer = sender as System.Timers.Timer;
-                    if (timer != null)
+                if (IsCloseed)
+                {
+                    return;
+                }
+                // One copy per tick, so position and size belong together even if SetRect is
+                // called meanwhile. Without an area, for example when SetRect was never called,
+                // there is nothing to show yet.
+                Int32Rect area = rect;
+                if (!area.HasArea)
+                {
+                    return;
+                }
+                CaptureFrame(area);
+
+                // Invoke waits for the UI thread, so the buffer is not refilled or disposed while
+                // it is being shown.
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    if (IsCloseed)
                     {
-                        timer.Dispose();
-                        timer.Stop();
                         return;
                     }
-                }
-                // If rect has a zero width or height, for example when SetRect was never called,
-                // the Bitmap constructor throws ArgumentException. The outer catch disposes what
-                // exists, and the next tick tries again.
-                image = new System.Drawing.Bitmap(rect.Width, rect.Height);
-                var originSize = new System.Drawing.Size(rect.Width, rect.Height);
-                g = System.Drawing.Graphics.FromImage(image);
-                // Screen coordinates: rect (1920, 0, 1280, 720) copies the 1280x720 block whose
-                // top-left corner is at screen x=1920, y=0 into the bitmap at 0,0.
-                g.CopyFromScreen(rect.X, rect.Y, 0, 0, originSize);
-                g.Dispose();
-
-                // Invoke waits for the UI thread, so the bitmap is still undisposed while it is
-                // saved. It is disposed only after the save and load have finished.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
                     try
                     {
-                        if (image != null)
-                        {
-                            image.Save(ConfigFileManager.DefaultConfigFilePath + @"\Monitor.png", System.Drawing.Imaging.ImageFormat.Jpeg);
-                            MonitorSource = FileManager.GetMonitorThumbImage(ConfigFileManager.DefaultConfigFilePath + @"\Monitor.png");
-                        }
+                        ShowFrame(captureBuffer);
                     }
                     catch (Exception ex)
                     {
-                        LogHelper.log.Error("Monitor.png -" + ex.ToString());
-                        // After a save or load error the following ticks are skipped for 1 s.
+                        LogHelper.log.Error("Monitor preview -" + ex.ToString());
+                        // After a display error the following ticks are skipped for 1 s.
                         retryAfter = DateTime.Now.AddSeconds(1);
                     }
                 }));
-                image.Dispose();
-                while (image != null)
-                {
-                    image = null;
+            }
+            catch (Exception)
+            {
+                // The screen copy failed or the dispatcher is gone. The next tick starts again
+                // with a new buffer.
+                DropCaptureBuffer();
+            }
+            finally
+            {
+                // The order matters: ownership is given up first and IsCloseed read second. If
+                // OnClosed found the buffer in use, its flag is seen here.
+                Interlocked.Exchange(ref captureBusy, 0);
+                if (IsCloseed)
+                {
+                    ReleaseAfterClose();
                 }
-
-            }
-            catch (Exception)
-            {
-                g?.Dispose();
-                image?.Dispose();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Copies the given screen area into captureBuffer, which is replaced when its size differs.
+        /// </summary>
+        /// <param name="area"></param>
+        private void CaptureFrame(Int32Rect area)
+        {
+            if (captureBuffer == null || captureBuffer.Width != area.Width || captureBuffer.Height != area.Height)
+            {
+                DropCaptureBuffer();
+                // Same memory layout as PixelFormats.Bgr32, which ShowFrame relies on.
+                captureBuffer = new System.Drawing.Bitmap(area.Width, area.Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+            }
+            using (var g = System.Drawing.Graphics.FromImage(captureBuffer))
+            {
+                // Screen coordinates: area (1920, 0, 1280, 720) copies the 1280x720 block whose
+                // top-left corner is at screen x=1920, y=0 into the bitmap at 0,0.
+                g.CopyFromScreen(area.X, area.Y, 0, 0, new System.Drawing.Size(area.Width, area.Height));
+            }
+        }
+
+        /// <summary>
+        /// Copies the pixels of frame into the bitmap behind MonitorSource. Must run on the UI
+        /// thread. The first frame of a new size replaces that bitmap and resizes the window.
+        /// </summary>
+        /// <param name="frame"></param>
+        private void ShowFrame(System.Drawing.Bitmap frame)
+        {
+            int width = frame.Width;
+            int height = frame.Height;
+            if (previewFrame == null || previewFrame.PixelWidth != width || previewFrame.PixelHeight != height)
+            {
+                previewFrame = new WriteableBitmap(width, height, 96, 96, PixelFormats.Bgr32, null);
+                WindowHeight = height;
+                WindowWidth = width;
+            }
+
+            var data = frame.LockBits(new System.Drawing.Rectangle(0, 0, width, height),
+                System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+            try
+            {
+                previewFrame.WritePixels(new Int32Rect(0, 0, width, height), data.Scan0, data.Stride * height, data.Stride);
+            }
+            finally
+            {
+                frame.UnlockBits(data);
+            }
+
+            // WritePixels refreshes a bitmap that is already shown, so only a new one is assigned.
+            if (MonitorSource != previewFrame)
+            {
+                MonitorSource = previewFrame;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the capture buffer. Only the owner of captureBusy may call this.
+        /// </summary>
+        private void DropCaptureBuffer()
+        {
+            captureBuffer?.Dispose();
+            captureBuffer = null;
+        }
+
+        /// <summary>
+        /// Frees the capture buffer after closing. If a tick is still using it, nothing happens
+        /// here, and that tick calls this method again when it has finished.
+        /// </summary>
+        private void ReleaseAfterClose()
+        {
+            if (Interlocked.CompareExchange(ref captureBusy, 1, 0) != 0)
+            {
+                return;
+            }
+            DropCaptureBuffer();
+            Interlocked.Exchange(ref captureBusy, 0);
         }
 
         System.Timers.Timer timerPreview;
